On the maintenance tab, the design team choices come only from the customer of the row current in the browse grid. Picking a different customer on the bill leaves the previous customer's teams on offer and the old team still selected, so a bill can be saved with a team that does not belong to its customer. A new bill has the same gap. The choices should follow the bill's customer in both cases. A team chosen for another customer should be cleared, with a prompt to choose again after a manual pick. Picking the same customer again must keep the team.

The design team combo is filled in one place, SetDesignTeamValue. It takes the current row of dgvSTDPBrowse, reads that record's Ndealerid and binds cobVdesignteam to query "104698" with that id and the language. The list therefore depends on the customer, but the customer it uses is the grid's and not the one shown on the maintenance panel. While a saved bill is only being viewed, the two are the same.

They part as soon as the user picks another customer. The Load handler wires qsNdealerid.AfterSelectedData to qsNdealerid_AfterSelectedData, and that method has an empty body. Nothing after the pick touches cobVdesignteam, so both its list and its selected value stay where the last grid row left them.

Take a row whose customer is 1001, with a team already chosen. The combo is bound with "1001". The user changes the customer to 2002. Under the present lines the combo still offers the teams of 1001 and still holds the chosen one, and nothing tells the user that the pair no longer fits. Under the new lines the list is bound again with "2002", the old team is blanked, and a warning asks for a new choice.

The add path has the same hole. AddClick sets the status to "00" and fills the delivery time, but at that point it does nothing about the design team. If no row has been opened since the form loaded, SetDesignTeamValue has probably never run and the combo has no list. If a row for 1001 was opened earlier, a new bill for 2002 starts with the wrong teams.

The obvious spot for a remedy is the body of qsNdealerid_AfterSelectedData, but I don't want it there. The method is protected and virtual, and its comment presents it as an empty hook for derived forms. Two screens derive from this one, and they override the status, query and search customer hooks but not this one. Any other screen that does override it would have no reason to call the base, and would lose the new behaviour without notice. A separate private handler on the same event avoids that and leaves the hook's contract alone.

With two handlers on one event, order matters. I subscribe the private one first, so an override of the hook runs when the team list already belongs to the picked customer. The other way round, an override that wanted to preselect a team would have its value wiped straight afterwards.

Rebinding on every pick would be too blunt. Someone who opens the lookup and confirms the same customer should not lose the team. So the form has to remember which customer the current list was bound for. A nullable decimal does this: null means no usable list yet, and any other value is the customer id. With 1001 bound and 1001 picked again, the comparison matches and the method returns before it touches the combo.

The same check protects me if assigning the customer from code also raises AfterSelectedData, which I don't know and which still has to be checked. When a row is opened, its customer is bound first, so a later event for that same customer finds a match and does nothing. The team that is then loaded from the record survives. If AddClick's call comes after such an event, it is likewise a repeat that changes nothing.

Opening a row should keep rebinding every time, as it does now. I leave SetDesignTeamValue unconditional and move only the binding call into a helper that also records the customer. The query key, the parameters, the column names and the last argument stay as they are. The row's id goes through Convert.ToDecimal so that it is kept in the same form as the lookup's ControlValueDecimal. Comparing decimals is also safer than comparing text, because two equal amounts can print with different trailing zeros.

Binding can presumably fail, since it has to fetch its list from somewhere. The helper therefore sets the remembered customer to null before it binds and stores the id only afterwards. If the call throws, the next pick does not match, even for the same customer, and so tries again. The synchronising method shows the error through MessageBoxHelper, as the service calls on this form probably do, so AddClick carries on to its remaining defaults.

Clearing the old team belongs in finally. If the rebind succeeds, the old value may not exist in the new list. If it fails, the old value is known to belong to another customer. In both cases it must not stay on the bill. Doing it after the bind also covers the chance that binding itself selects an entry.

Blanking a field on a bill without a word would swap one silent error for another, so a manual pick that drops a chosen team is followed by a warning. I read the combo's value before rebinding and return whether a team was dropped. The warning appears only then: an empty combo gives no message, and a failed bind shows just its own error. AddClick ignores the result, because on a new bill there is no choice of the user's to complain about.

A new bill with no customer yet is the odd case. ControlValueDecimal probably gives 0 for an empty lookup, and the query is then bound with "0", which should offer no teams. I think that is right: the user picks a customer and the list arrives with it. I considered skipping the bind for 0, but that would leave the last opened row's teams on offer, which is exactly the fault being dealt with. What the query returns for 0 is worth confirming on real data.

A test should pin down four things. Changing from 1001 to 2002 binds with "2002", empties the team and warns once. Picking 1001 again while 1001 is bound neither rebinds nor clears. A new bill for a customer with no earlier bind gets that customer's list and no warning. A bind that throws leaves the team empty, shows one error and is retried on the next pick. Opening a row with a stored team should also be tried by hand, to confirm that the team still shows.

@@ -7,6 +7,8 @@
  * PreOrderSVC_BRADALOR service; Add, Save and Delete arrive through ToolStripItemClick, and the
  * workflow bar changes bill status. SetControlBindingSource fills personorgdcforsale, which
  * SetDealerSBindingSource, DoQuery and AddClick read later, so that binding step has to run first.
+ * The design-team combo depends on the bill's customer: it is bound when a browse row is opened, and
+ * bound again when a bill is added or another customer is picked on the maintain tab.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
         //维护表是B类型表格且对象名称不是界面名称时，在此设置对象名称，用于上传、下载附件
         protected string VObjectName = "DO_SalTesProductDevelop";
 
+        /// <summary>
+        /// Customer id that the design-team list was last bound for. It is null until the first
+        /// successful bind and after a failed one, so the next check binds again.
+        /// </summary>
+        private decimal? designTeamDealerId = null;
+
         #endregion 声明变量
 
         #region 构造方法
@@ -111,6 +119,9 @@
             tabSTDP.SelectedIndexChanged += new EventHandler(tabSTDP_SelectedIndexChanged);
             btnRetrieveSTDP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTDP_ButtonClick);
             cbVexcpotflag.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbVexcpotflag_CheckedChanged);
+            // Subscribed before the overridable hook, so an override already sees the design teams
+            // of the picked customer.
+            qsNdealerid.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsNdealerid_RefreshDesignTeam);
             qsNdealerid.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsNdealerid_AfterSelectedData);
             cobVfinishstate.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobVfinishstate_ComboxSelectChange);
             //绑定列表
@@ -268,6 +279,19 @@
         /// lookup.
         /// </summary>
         protected virtual void qsNdealerid_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e) { }
+
+        /// <summary>
+        /// Keeps the design-team choices in step with the picked customer. It is separate from the
+        /// hook above, so a derived form that overrides the hook still gets it.
+        /// </summary>
+        private void qsNdealerid_RefreshDesignTeam(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
+        {
+            // Warns only when a chosen team was dropped; an empty combo changes without a message.
+            if (SyncDesignTeamWithDealer())
+            {
+                MessageBoxHelper.MessageBoxWarning("12051", new string[] { "客户已变更，请重新选择设计组！" });
+            }
+        }
 
         /// <summary>
         /// Empty overridable hook for the export checkbox changing.
@@ -684,6 +708,10 @@
                     }
                 }
             }
+            // 设计组随客户变化
+            // Runs for every organization type. The result is ignored, because a new bill has no
+            // earlier choice to warn about.
+            SyncDesignTeamWithDealer();
             // 单据状态默认值
             cobVfinishstate.ControlValue = "00";
             // 交货时间默认值
@@ -832,19 +860,66 @@
             SetDesignTeamValue();
         }
 
+        /// <summary>
+        /// Binds the design-team combo for the customer of the current browse row, even when the
+        /// list already belongs to that customer.
+        /// </summary>
         private void SetDesignTeamValue()
         {
             // With no current row, the combo keeps its previous list.
             if (dgvSTDPBrowse.CurrentRow != null)
             {
                 SalNewProductDevelop be = GetSingleDCFromGrid<SalNewProductDevelop>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
-                // Query "104698" takes the row's Ndealerid and the language; the display and value
-                // columns are given in that order, with true as the last argument.
-                cobVdesignteam.BindingSource("104698",
-                    new string[] { be.Ndealerid.ToString(), RunTimeInformation.Language },
-                   "vdepartmenttext2",
-                   "ndepartment2", true);
-            }
+                BindDesignTeam(Convert.ToDecimal(be.Ndealerid));
+            }
+        }
+
+        /// <summary>
+        /// Binds the design-team combo to the teams of one customer and remembers that customer.
+        /// </summary>
+        private void BindDesignTeam(decimal dealerId)
+        {
+            // Stays null if the bind throws, so the next check does not trust the old list.
+            designTeamDealerId = null;
+            // Query "104698" takes the customer id and the language; the display and value columns
+            // are given in that order, with true as the last argument.
+            cobVdesignteam.BindingSource("104698",
+                new string[] { dealerId.ToString(), RunTimeInformation.Language },
+                "vdepartmenttext2",
+                "ndepartment2", true);
+            designTeamDealerId = dealerId;
+        }
+
+        /// <summary>
+        /// Rebinds the design-team combo when the customer on the maintain tab is not the one the
+        /// list was bound for, and clears the team chosen for the earlier customer.
+        /// </summary>
+        /// <returns>true when the rebind succeeded and a chosen team was cleared</returns>
+        private bool SyncDesignTeamWithDealer()
+        {
+            decimal dealerId = qsNdealerid.ControlValueDecimal;
+            // The same customer keeps both the list and the chosen team.
+            if (designTeamDealerId == dealerId)
+            {
+                return false;
+            }
+            bool teamCleared = !string.IsNullOrEmpty(cobVdesignteam.ControlValueString);
+            try
+            {
+                BindDesignTeam(dealerId);
+            }
+            catch (Exception ex)
+            {
+                // The error message is enough here, so the caller shows no second one.
+                teamCleared = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                // The old team belongs to another customer, whether or not the new list arrived.
+                cobVdesignteam.ControlValue = string.Empty;
+            }
+            return teamCleared;
         }
 
 
